The run tests cover each part of the game with a single path. Several behaviours the game depends on have no check. Steering is checked with keys and one rightward tilt, but not a leftward or full tilt, and not that the car holds still with no input. Traffic speed is checked only at zero and 500 coins. The score table is only ever filled by one run. Inserting a score below the table is untested, and so are turning the music back on and a second press of Return. I want these cases pinned down so that regressions in play, scoring and saved preferences show up.

The existing tests each walk one road through a feature, and that one road often leaves the interesting half of a rule unchecked. My plan is to add cases and extra assertions in the places where a single sample leaves room for a plausible bug. No current check gets weaker.

Steering comes first. The first test presses LeftArrow for six frames and expects exactly -6 * step. It drives to both edges with D and A, then applies "tilt 0.5" and expects three steps to the right. Between "release A" and the tilt it reads x but never lets any frames pass with no input. A car that drifts, or that keeps moving after a key is let go, would slip through. I will let six frames pass right after capturing x and assert that x has not changed. The tilt assertion that follows keeps using x, so it still holds.

Tilt is only sampled at one positive value. A sign error, or a clamp that treats negative tilt as zero, would go unnoticed. A separate test will start the run and apply "tilt -0.5" for six frames, expecting -3 * step from the starting x of 0. Then "tilt 1" for six frames should move six steps right, landing at 3 * step. Then "tilt 0" should leave the car at 3 * step. Finally "tilt 1" and "tilt -1" each run for 40 frames and should stop at the limits. The limit ranges are the same ones the key test uses. In the key test, 40 frames from -3.2 reach the right limit. From 1.6 the car starts even closer, so 40 frames are enough. The car should also stay on the ground at y -2.

Traffic speed is checked at zero coins, 96/60 or 1.6 per frame, and at 500 coins, (96 + 7.5 ln 11)/60, about 1.90. Two points do not show that the speed grows with the score between them. A step function or an inverted gain could still pass both. I could assert an exact formula at 100 coins. But the test only implies the shape of the curve, and pinning a formula I am inferring is fragile. Instead I keep the 500-coin delta in a local, set coin_count to 100, advance a frame, and assert that the new delta lies strictly between 1.6 and that delta, with a 0.01 margin on each side. With a logarithmic gain, 100 coins add about 0.14 per frame over the base and 500 add about 0.30, so the margin is comfortable. I then set coin_count back to 0 and expect 1.6 again. Setting coin_count to 500 already changes the speed within one frame, so the speed is evidently read from the score each frame, and resetting it should bring the base speed back. These two extra frames happen while the car is still near 345. The loop that follows still tracks it to the disabler point, so its comment stays true.

In the coin test, the second pickup checks the coin count and the popup text "+100p". It does not check the drawn score, the popup's position, or that the popup goes away. For the first pickup all three are checked. I will assert "125" on Game_TXScore and x 0.5 for the second popup. Then, after 20 more frames, no GUIText should remain, mirroring the first pickup's timing.

The score table is the biggest gap. Every test that crashes does it once, so the table only ever shows "1 ... 25", "2 ... 0", "3 ... 0". Ordering, ties between runs, and persistence of more than the first slot are untested. I will add a test that crashes, goes to the score table and back to the menu, and crashes again. Play.Crash is already called straight after Play.New, which leaves the game at the main menu. Score_toMenu returns there too, so a second crash from that state should behave like the first. After the second game over the text should again read "Your Score was 25". The stored score should be {25, 25, 0} with lastScore 25, and PlayerPrefs should hold 25 under both "score_0" and "score_1". The score table should list "1 ... 25", "2 ... 25", "3 ... 0", and after Play.New(true) the score should still be {25, 25, 0}. The tie matters here because InsertScore is documented to keep duplicates.

InsertScore itself has one test. It uses the sequence 50, 100, 75, 10, 75 and ends at {100, 75, 75} with lastScore 75. Three cases are missing. One is the first insert into a fresh table, which should give {30, 0, 0} for 30. Another is a score below all three places, which should change nothing in the table yet still become lastScore; the existing comment says lastScore is the last score inserted. The last is a score landing between places, which should push the lower ones down. I will insert 30, then 100, 90 and 80, which yields {100, 90, 80}. Inserting 5 should leave that unchanged with lastScore 5. Inserting 95 should give {100, 95, 90} with lastScore 95.

For preferences, the existing test turns music off and checks that this survives a restart. Two things follow naturally. Turning music off must leave fxEnabled on, which the test asserts before the toggle but not after. Clicking Settings_MusicON a second time should turn music back on, and that too must survive Play.New(true). The button is named after the on state, but the existing test shows that clicking it once turns music off, so it acts as a toggle. After the restart the game sits at the main menu, so clicking MainMenu_Settings and then Settings_MusicON is the same path the test already takes. The score of {25, 0, 0} should be unaffected by all of this.

The input test checks a click inside the region and one too high. It does not check one that is level with the region but to its side, so a bounds check that ignores x would pass. I will click at 90 520, which puts x at 90 and y at 640 - 520 = 120. That lies inside the region's y range but left of its x range of 100..150, so GetTouchOn should be false. A click at 140 520 should be true again.

For Return, the test shows it counts for one frame only. It does not show that letting go and pressing again gives a fresh touch. A latch that never resets would pass the current test while breaking every later press. So after the existing checks I release Return, press it, and expect GetAnyTouch true for one frame and false on the next.

I am not touching the road or crash tests. Their checks already cover retirement, spacing and the game-over flow, and nothing I add depends on changing them. All the new steps use calls the file already makes in the same way: Play.New, Play.Click with existing button names, Play.Do with press, release, tilt, click and frames, Play.Live, Play.Drawn, Preferences.Instance, PlayerPrefs.GetInt and GUI.drawn. No new import is needed.

For a concrete sense, take the tilt test. Under the current tests a car whose steering ignored negative tilt would still pass everything. Under the new test, six frames of "tilt -0.5" would leave it at 0 instead of -1.6, and the assertion fails.

Take the two-run test too. If InsertScore dropped ties, the table would read {25, 0, 0} after the second game over. The current tests would accept that, but the new assertion expects {25, 25, 0}.

@@ -30,10 +30,38 @@
 		Assert.InRange(Play.Car.x, -Player.Instance.limit - step, -Player.Instance.limit);
 		Play.Do("release A");
 		float x = Play.Car.x;
+		Play.Do("frames 6");
+		// With no key held and no tilt the car holds its place.
+		Assert.Equal(x, Play.Car.x, 3);
 		Play.Do("tilt 0.5");
 		Play.Do("frames 6");
 		// A tilt of 0.5 steers at half speed, so six frames move the car by 3 steps.
 		Assert.Equal(x + 3 * step, Play.Car.x, 3);
+		Assert.True(Player.Instance.controller.isGrounded);
+		Assert.Equal(-2, Play.Car.y, 3);
+	}
+
+	[Fact]
+	public void TiltSteersBothWaysInProportionAndStopsAtTheRoadsEdge(){
+		Play.New();
+		Play.Click("MainMenu_Start");
+		Play.Do("tilt -0.5");
+		Play.Do("frames 6");
+		// A tilt of -0.5 steers left at half speed: three steps in six frames.
+		Assert.Equal(-3 * step, Play.Car.x, 3);
+		Play.Do("tilt 1");
+		Play.Do("frames 6");
+		// A full tilt to the right steers at full speed, six steps back past the middle.
+		Assert.Equal(3 * step, Play.Car.x, 3);
+		Play.Do("tilt 0");
+		Play.Do("frames 6");
+		Assert.Equal(3 * step, Play.Car.x, 3);
+		Play.Do("tilt 1");
+		Play.Do("frames 40");
+		Assert.InRange(Play.Car.x, Player.Instance.limit, Player.Instance.limit + step);
+		Play.Do("tilt -1");
+		Play.Do("frames 40");
+		Assert.InRange(Play.Car.x, -Player.Instance.limit - step, -Player.Instance.limit);
 		Assert.True(Player.Instance.controller.isGrounded);
 		Assert.Equal(-2, Play.Car.y, 3);
 	}
@@ -78,7 +106,19 @@
 		Play.Do("frames 1");
 		// At 500 coins the speed gains 7.5 * ln 11, about 17.98, so a car moves about 113.98 / 60,
 		// or 1.90, per frame.
-		Assert.Equal((96 + 7.5f * Mathf.Log(11, LevelManager.EulerNumber)) / 60, z - car.transform.position.z, 3);
+		float fast = z - car.transform.position.z;
+		Assert.Equal((96 + 7.5f * Mathf.Log(11, LevelManager.EulerNumber)) / 60, fast, 3);
+		LevelManager.Instance.coin_count = 100;
+		z = car.transform.position.z;
+		Play.Do("frames 1");
+		// 100 coins lie between no score and 500 coins, so the speed lies strictly between the two.
+		float d = z - car.transform.position.z;
+		Assert.True(d > 96f / 60 + 0.01f && d < fast - 0.01f);
+		LevelManager.Instance.coin_count = 0;
+		z = car.transform.position.z;
+		Play.Do("frames 1");
+		// Back at no score, traffic closes in by 1.6 per frame again.
+		Assert.Equal(96f / 60, z - car.transform.position.z, 3);
 		for(n = 0; car.isActive && n < 600; n++){
 			z = car.transform.position.z;
 			Play.Do("frames 1");
@@ -112,6 +152,11 @@
 		Play.Do("frames 25");
 		Assert.Equal(125, LevelManager.Instance.coin_count);
 		Assert.Equal("+100p", Play.Live<GUIText>().Single().text);
+		Assert.Equal(0.5f, Play.Live<GUIText>().Single().transform.position.x, 3);
+		Assert.Equal("125", Play.Drawn("Game_TXScore").text);
+		Play.Do("frames 20");
+		// The second popup fades like the first.
+		Assert.Empty(Play.Live<GUIText>());
 	}
 
 	[Fact]
@@ -174,7 +219,38 @@
 		Play.Click("Settings_MusicON");
 		Play.New(true);
 		Assert.False(Preferences.Instance.musicEnabled);
+		// Turning the music off leaves the sound effects on.
+		Assert.True(Preferences.Instance.fxEnabled);
 		Assert.Equal(new[]{ 25, 0, 0 }, Preferences.Instance.score);
+		Play.Click("MainMenu_Settings");
+		Play.Click("Settings_MusicON");
+		Play.New(true);
+		// A second click turns the music back on, and that too lasts to the next start.
+		Assert.True(Preferences.Instance.musicEnabled && Preferences.Instance.fxEnabled);
+		Assert.Equal(new[]{ 25, 0, 0 }, Preferences.Instance.score);
+	}
+
+	[Fact]
+	public void TwoRunsFillTheScoreTableInOrderAndLastToTheNextStart(){
+		Play.New();
+		Play.Crash();
+		Play.Do("frames 200");
+		Play.Click("GameOver_toScore");
+		Play.Click("Score_toMenu");
+		Play.Crash();
+		Play.Do("frames 200");
+		Assert.Equal(LevelManager.LevelStates.GAMEOVER, LevelManager.Instance.levelstate);
+		Assert.Equal("Your Score was 25", Play.Drawn("GameOver_YouScoreTX").text);
+		// The second run's 25 ties the first and takes second place; the third place stays empty.
+		Assert.Equal(new[]{ 25, 25, 0 }, Preferences.Instance.score);
+		Assert.Equal(25, Preferences.Instance.lastScore);
+		Assert.Equal(25, PlayerPrefs.GetInt("score_0"));
+		Assert.Equal(25, PlayerPrefs.GetInt("score_1"));
+		Play.Click("GameOver_toScore");
+		Assert.Equal(new[]{ "1 ... 25", "2 ... 25", "3 ... 0" }, GUI.drawn.Where(s => s.what == "Label").Select(s => s.text));
+		Play.Click("Score_toMenu");
+		Play.New(true);
+		Assert.Equal(new[]{ 25, 25, 0 }, Preferences.Instance.score);
 	}
 
 	[Fact]
@@ -186,6 +262,26 @@
 		// when it ties.
 		Assert.Equal(new[]{ 100, 75, 75 }, p.score);
 		Assert.Equal(75, p.lastScore);
+	}
+
+	[Fact]
+	public void InsertScoreKeepsALowScoreOffTheTableButRemembersIt(){
+		Play.New();
+		Preferences p = Preferences.Instance;
+		p.InsertScore(30);
+		// On an empty table the first score takes the top place.
+		Assert.Equal(new[]{ 30, 0, 0 }, p.score);
+		Assert.Equal(30, p.lastScore);
+		foreach(int s in new[]{ 100, 90, 80 }) p.InsertScore(s);
+		Assert.Equal(new[]{ 100, 90, 80 }, p.score);
+		p.InsertScore(5);
+		// A score below all three changes no place, yet it is still the last score.
+		Assert.Equal(new[]{ 100, 90, 80 }, p.score);
+		Assert.Equal(5, p.lastScore);
+		p.InsertScore(95);
+		// A score between places pushes the lower ones down one step.
+		Assert.Equal(new[]{ 100, 95, 90 }, p.score);
+		Assert.Equal(95, p.lastScore);
 	}
 
 	[Fact]
@@ -198,11 +294,23 @@
 		Assert.True(InputManager.Instance.GetTouchOn(region));
 		Play.Do("click 120 300");
 		Assert.False(InputManager.Instance.GetTouchOn(region));
+		// y 120 is inside the region but x 90 lies left of 100..150.
+		Play.Do("click 90 520");
+		Assert.False(InputManager.Instance.GetTouchOn(region));
+		Play.Do("click 140 520");
+		Assert.True(InputManager.Instance.GetTouchOn(region));
 		Play.Do("press Return");
 		Play.Do("frames 1");
 		// Return counts as a touch for one frame only.
 		Assert.True(InputManager.Instance.GetAnyTouch());
 		Play.Do("frames 1");
 		Assert.False(InputManager.Instance.GetAnyTouch());
+		Play.Do("release Return");
+		Play.Do("press Return");
+		Play.Do("frames 1");
+		// Pressing Return again after letting go counts as a new touch, again for one frame.
+		Assert.True(InputManager.Instance.GetAnyTouch());
+		Play.Do("frames 1");
+		Assert.False(InputManager.Instance.GetAnyTouch());
 	}
 }
